When a branch has no accounting setting saved, loading it gives an object full of zeros, which looks the same as a setting saved with zeros. Callers need to be able to tell the two apart. They also need a way to get the setting that applies to a branch: its own if saved, otherwise its company's, with the refs showing which one it is. Existing loads should keep returning the same values.

SelectAccountingSetting copies values such as CostOf_T3 and CostOf_T4 only while it has a row in hand, and then returns the object whatever happened. These are plain longs, so with no row they stay at 0. They also stay at 0 when the only row holds 0 or NULL. The refs do not help either, because a loaded object leaves both of them null. The branch invoice code passes s.CostOf_Coll and its six companions to Coding.SelectCoding, so a branch that was never set up probably ends in a lookup for account 0.

The first need is a record of whether a row was read. I set a flag, Setting_Exists, inside the row loop, next to the assignments it vouches for. Guessing from the values would be wrong, since a row of zeros is still a saved setting. Its setter is private, so only this class can claim that a setting was loaded. An object built by hand, as the company settings controller does with new AccountingSetting(), simply has false there.

For the lookup I prefer a separate method, SelectEffectiveAccountingSetting, to a fallback inside the existing one. A settings screen that loads a branch must see that branch's own state, and silently showing company values there could get them saved as the branch's. The new method asks for the branch first and asks again with the company alone only if nothing was found. That second call has the same form the company invoice controller already uses. The fallback covers the whole setting, not single groups: filling individual zeros from the company would mix two sources and override a zero somebody saved on purpose.

Take company 5 with CostOf_Coll 12 and branch 8 with nothing saved. Loading the branch today gives CostOf_Coll 0 and null refs, and that call still does, now with Setting_Exists false. The new method gives 12, with Setting_Company_Ref 5 and Setting_Branch_Ref null, so the caller can see the company's setting was used. If branch 8 has its own row with 30, the result is 30 and the refs are 5 and 8. If neither has a row, the zeros come back with Setting_Exists false and both refs null, so nothing pretends to have a source. The comment on the refs says loaded objects always hold null there, so it has to make room for the new lookup.

Tests should pin down those three cases, plus a branch row made only of zeros, which must win over the company's. I still have to check that the stored procedure returns no row for an unknown branch, and not a row of NULLs, because the fallback depends on it. Branch invoice code has to call the new method to benefit. If an AccountingSetting is serialized anywhere, the extra property would appear in that output, which is also worth checking.

@@ -21,11 +21,17 @@
 
         /// <summary>
         /// The company and branch refs are nullable, so an object can leave them unset.
-        /// SelectAccountingSetting does not fill these two from its result, so a loaded object
-        /// holds null here until the caller assigns them.
+        /// SelectAccountingSetting does not fill these two from its result, so an object it loads
+        /// holds null here until the caller assigns them. SelectEffectiveAccountingSetting fills
+        /// them to show whose setting it found.
         /// </summary>
         public Nullable<long> Setting_Company_Ref { get; set; }
         public Nullable<long> Setting_Branch_Ref { get; set; }
+        /// <summary>
+        /// True when the object was loaded from a saved setting. False when the procedure returned
+        /// no row, or when the object was not loaded at all.
+        /// </summary>
+        public bool Setting_Exists { get; private set; }
         /// <summary>
         /// In each group the seven values are Coll, Moin, Joz, T1, T2, T3 and T4. Each maps one to
         /// one onto a parameter and a result column of the same name.
@@ -177,9 +183,30 @@
                 if (dr["CostOf_T2"] != DBNull.Value) setting.CostOf_T2 = Convert.ToInt64(dr["CostOf_T2"]); 
                 if (dr["CostOf_T3"] != DBNull.Value) setting.CostOf_T3 = Convert.ToInt64(dr["CostOf_T3"]); 
                 if (dr["CostOf_T4"] != DBNull.Value) setting.CostOf_T4 = Convert.ToInt64(dr["CostOf_T4"]); 
+                setting.Setting_Exists = true;
              }
             dr.Close();
             Conn.Close();
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Get the AccountingSetting that applies to a branch: its own, or its company's if it has none
+        /// </summary>
+        public static AccountingSetting SelectEffectiveAccountingSetting(long Setting_Company_Ref, long Setting_Branch_Ref)
+        {
+            AccountingSetting setting = SelectAccountingSetting(Setting_Company_Ref, Setting_Branch_Ref);
+            bool fromBranch = setting.Setting_Exists;
+            if (!fromBranch) setting = SelectAccountingSetting(Setting_Company_Ref);
+
+            // The refs name the owner of the setting that was found. A null branch ref means the
+            // company's setting is used, and both stay null when neither has one.
+            if (setting.Setting_Exists)
+            {
+                setting.Setting_Company_Ref = Setting_Company_Ref;
+                if (fromBranch) setting.Setting_Branch_Ref = Setting_Branch_Ref;
+            }
 
             return setting;
         }
